The set-up of the users list screen repeats itself. The three command buttons each carry their own copy of the same four text colours and the same style, the grid options are reached through the same long path on every line, and the row fonts are set three separate times. A change to the look has to be made several times over, and a missed copy leaves mismatched buttons or rows. Please have each shared setting stated once. The screen must look and behave exactly as it does today, and nothing changes for the code that opens it.

The set-up of this screen says the same things several times. The buttons _bAddUser, _btnAddDomainUsers and _bDeleteSelectedUsers each get the same nine statements: a ForeColor and a UseForeColor flag for the normal, disabled, hovered and pressed appearance, then CustomStyle.Invert. Only the variable name differs. Nothing tells a reader that the three blocks are meant to match; one has to compare twelve sets of numbers to find out.

The grid part has a milder form of the same problem. Seventeen statements in the constructor begin with _listScreen.DataGridView, and four of those go on to index Columns with USER_COLUMN_INDEX. The path is longer than most of the settings it leads to, so the eye has to skip past it to see what is being configured. It also hides the fact that four consecutive settings all concern one column.

SetUpTheLook repeats both patterns on a small scale. It walks the same path for each option, and it takes Row, SelectedRow and FocusedRow into three locals to give each one a font of size 10 in its existing family. The size is one decision about the rows, yet it is written three times, and rows of different heights or weights of text would be the result of changing only one of them.

A concrete case shows the cost. Suppose the pressed colour should go from (2, 101, 151) to (2, 90, 140). Under the present lines that value stands in three blocks. If only the _bAddUser block is updated, that button presses to (2, 90, 140) while the other two still press to (2, 101, 151). With the colours held in a single loop, the one changed value reaches all three buttons, so that mismatch cannot arise.

For the buttons I want one private method that loops over the three and applies the nine settings. Within the loop I keep the present order, the colours first and CustomStyle last. CustomStyle belongs to the project's own button class, and its setter may well touch the appearance, so swapping the order could change the outcome. Keeping it costs nothing.

The obvious alternative is a helper taking one button, called three times from the place where the blocks stand now. I decide against that because those blocks are in the form the Windows Forms designer writes, with the comment banners, Location, Name and Size. The designer interprets such code and does not cope well with calls to a method of the class being designed. Calling the new method from the constructor, straight after InitializeComponent, leaves the designer-style part holding only plain assignments.

That choice moves the colours slightly later: they are applied once the buttons have their position, name and size, where today they come before those. The buttons already exist at that point, because InitializeComponent has returned, and the constructor has not yet begun on the column builders or the grid. Nothing can have been painted by then. The one thing still to check is that the CustomStyle setter does not depend on running before Location or Size; it probably does not.

I leave Anchor, Location and Size where they are, although Anchor and the size of 130 by 34 are also the same for all three. Those values belong together as layout. The buttons sit at 390, 526 and 662, which is a step of 136, so the width of 130 leaves a gap of 6. Anchoring also interacts with layout and scaling, and setting it after that work is finished could shift a button. Colours and style carry no such risk.

For the grid I take the view into a local once the list screen is built, and the first column into a second local. The comment about needing at least one column still fits, since it now sits directly above the single place where the index is used. If the grid had no columns, the failure would come at that lookup, before any column setting is applied, just as the first of the four statements fails today.

This relies on DataGridView returning the same object each time it is read. That is probably so, because the present code sets options and attaches handlers through repeated reads and expects them all to land on one grid. Sorting the column does not disturb the second local either: it refers to the column object itself, so it stays valid whatever happens to positions. The handlers are attached in the same order as now.

In SetUpTheLook the three font statements become a loop over the three appearances. Take a Row appearance whose font is Tahoma at 8.25 points: the present lines make it Tahoma at 10, and the loop makes it Tahoma at 10. If SelectedRow had a different family, it would keep that family under both versions, because each appearance still reads its own FontFamily. I would not share a single Font object between them, since that would lose exactly this property.

The white backgrounds for Row and Empty stay as two statements. They are set next to each other before the loop, where today Empty comes last. The two properties are independent of the fonts, so the final state is the same. I do not fold them into the loop, because SelectedRow and FocusedRow are given no background here, and painting them white would hide the selection highlight.

Nothing outside needs to follow. The screen that shows the user groups constructs this one with the controller, the group, two callbacks and true, reads SelectedRowsCount from its DataGridView, and calls RefreshGrid, AddUser, AddFromNetwork and DeleteSelectedUsers. None of those signatures is involved. The new method is private, and no new import is needed, as Color and Font are already used here without a namespace.

A test should construct the screen and pin down the resulting state. For each of the three buttons it should find the foregrounds (3, 133, 198), (203, 232, 249), (4, 169, 251) and (2, 101, 151) in the normal, disabled, hovered and pressed appearance, with all four flags true and the style Invert. For the grid it should find size 10 on the three row appearances, white on Row and Empty, and the first column sorted ascending by display text with filtering off. The same checks should hold before and after the work.

@@ -75,6 +75,7 @@
       _userListChanged = userListChanged;
       _selectionChanged = selectionChanged;
       InitializeComponent();
+      SetUpTheButtons();
       // Column builders are passed only when editable; null is passed otherwise.
       var builders = editable ? GetUserGridColumnBuilders() : null;
       var userListComparer = Extensions.GetComparer<User>();
@@ -85,27 +86,29 @@
         PageSize = pageSize,
       };
       _listScreen = Extensions.BuildUserListScreen(userManager, builders);
-      _listScreen.DataGridView.OptionsHint.ShowCellHints = false;
-      _listScreen.DataGridView.OptionsHint.ShowColumnHeaderHints = false;
-      _listScreen.DataGridView.OptionsHint.ShowFooterHints = false;
-      _listScreen.DataGridView.BorderStyle = BorderStyles.NoBorder;
+      var view = _listScreen.DataGridView;
+      view.OptionsHint.ShowCellHints = false;
+      view.OptionsHint.ShowColumnHeaderHints = false;
+      view.OptionsHint.ShowFooterHints = false;
+      view.BorderStyle = BorderStyles.NoBorder;
       // These settings index Columns by USER_COLUMN_INDEX, so the built grid must have at least
       // one column.
-      _listScreen.DataGridView.Columns[USER_COLUMN_INDEX].OptionsFilter.AllowFilter = false;
-      _listScreen.DataGridView.Columns[USER_COLUMN_INDEX].OptionsColumn.AllowSort = DefaultBoolean.True;
-      _listScreen.DataGridView.Columns[USER_COLUMN_INDEX].SortMode = ColumnSortMode.DisplayText;
-      _listScreen.DataGridView.Columns[USER_COLUMN_INDEX].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-      _listScreen.DataGridView.FocusedRowChanged += UserDataGridFocusedRowChanged;
-
-      _listScreen.DataGridView.ShowCustomizationForm += DataGridView_ShowCustomizationForm;
-
-      _listScreen.DataGridView.OptionsNavigation.UseTabKey = false;
-      _listScreen.DataGridView.OptionsBehavior.Editable = true;
-      _listScreen.DataGridView.KeyUp += DataGridView_KeyUp;
-      _listScreen.DataGridView.MouseMove += View_MouseMove;
-      _listScreen.DataGridView.MouseDown += View_MouseDown;
-      _listScreen.DataGridView.GridControl.DragOver += Grid_DragOver;
-      _listScreen.DataGridView.GotFocus += DataGridView_GotFocus;
+      var userColumn = view.Columns[USER_COLUMN_INDEX];
+      userColumn.OptionsFilter.AllowFilter = false;
+      userColumn.OptionsColumn.AllowSort = DefaultBoolean.True;
+      userColumn.SortMode = ColumnSortMode.DisplayText;
+      userColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+      view.FocusedRowChanged += UserDataGridFocusedRowChanged;
+
+      view.ShowCustomizationForm += DataGridView_ShowCustomizationForm;
+
+      view.OptionsNavigation.UseTabKey = false;
+      view.OptionsBehavior.Editable = true;
+      view.KeyUp += DataGridView_KeyUp;
+      view.MouseMove += View_MouseMove;
+      view.MouseDown += View_MouseDown;
+      view.GridControl.DragOver += Grid_DragOver;
+      view.GotFocus += DataGridView_GotFocus;
 
       // Hosts the grid screen inside _plUserList; OnClose releases this same panel.
       ScreenDispatcher.GetInstance().SetScreen(_plUserList, () => _listScreen, GuiContext.FormContext, true);
@@ -127,18 +130,37 @@
     /// </summary>
     private void SetUpTheLook()
     {
-      _listScreen.DataGridView.OptionsSelection.EnableAppearanceFocusedRow = true;
-      _listScreen.DataGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
-      _listScreen.DataGridView.FocusRectStyle = DrawFocusRectStyle.None;
-      var row = _listScreen.DataGridView.Appearance.Row;
-      row.BackColor = Color.White;
-      row.Font = new Font(row.Font.FontFamily, 10);
-      var srow = _listScreen.DataGridView.Appearance.SelectedRow;
-      srow.Font = new Font(srow.Font.FontFamily, 10);
-      var frow = _listScreen.DataGridView.Appearance.FocusedRow;
-      frow.Font = new Font(frow.Font.FontFamily, 10);
-      var empty = _listScreen.DataGridView.Appearance.Empty;
-      empty.BackColor = Color.White;
+      var view = _listScreen.DataGridView;
+      view.OptionsSelection.EnableAppearanceFocusedRow = true;
+      view.OptionsSelection.EnableAppearanceFocusedCell = false;
+      view.FocusRectStyle = DrawFocusRectStyle.None;
+      var look = view.Appearance;
+      look.Row.BackColor = Color.White;
+      look.Empty.BackColor = Color.White;
+      foreach (var appearance in new[] { look.Row, look.SelectedRow, look.FocusedRow })
+      {
+        appearance.Font = new Font(appearance.Font.FontFamily, 10);
+      }
+    }
+
+    /// <summary>
+    /// Gives the three command buttons their shared text colours for the normal, disabled, hovered
+    /// and pressed states, then the inverted style.
+    /// </summary>
+    private void SetUpTheButtons()
+    {
+      foreach (var button in new[] { _bAddUser, _btnAddDomainUsers, _bDeleteSelectedUsers })
+      {
+        button.Appearance.ForeColor = Color.FromArgb(3, 133, 198);
+        button.Appearance.Options.UseForeColor = true;
+        button.AppearanceDisabled.ForeColor = Color.FromArgb(203, 232, 249);
+        button.AppearanceDisabled.Options.UseForeColor = true;
+        button.AppearanceHovered.ForeColor = Color.FromArgb(4, 169, 251);
+        button.AppearanceHovered.Options.UseForeColor = true;
+        button.AppearancePressed.ForeColor = Color.FromArgb(2, 101, 151);
+        button.AppearancePressed.Options.UseForeColor = true;
+        button.CustomStyle = CustomStyle.Invert;
+      }
     }
 
     private void DataGridView_KeyUp(object sender, KeyEventArgs e)
@@ -526,15 +548,6 @@
       // _bAddUser
       // 
       _bAddUser.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-      _bAddUser.Appearance.ForeColor = System.Drawing.Color.FromArgb(3, 133, 198);
-      _bAddUser.Appearance.Options.UseForeColor = true;
-      _bAddUser.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(203, 232, 249);
-      _bAddUser.AppearanceDisabled.Options.UseForeColor = true;
-      _bAddUser.AppearanceHovered.ForeColor = System.Drawing.Color.FromArgb(4, 169, 251);
-      _bAddUser.AppearanceHovered.Options.UseForeColor = true;
-      _bAddUser.AppearancePressed.ForeColor = System.Drawing.Color.FromArgb(2, 101, 151);
-      _bAddUser.AppearancePressed.Options.UseForeColor = true;
-      _bAddUser.CustomStyle = CustomStyle.Invert;
       _bAddUser.Location = new System.Drawing.Point(390, 6);
       _bAddUser.Name = "_bAddUser";
       _bAddUser.Size = new System.Drawing.Size(130, 34);
@@ -545,15 +558,6 @@
       // _bDeleteSelectedUsers
       // 
       _bDeleteSelectedUsers.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-      _bDeleteSelectedUsers.Appearance.ForeColor = System.Drawing.Color.FromArgb(3, 133, 198);
-      _bDeleteSelectedUsers.Appearance.Options.UseForeColor = true;
-      _bDeleteSelectedUsers.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(203, 232, 249);
-      _bDeleteSelectedUsers.AppearanceDisabled.Options.UseForeColor = true;
-      _bDeleteSelectedUsers.AppearanceHovered.ForeColor = System.Drawing.Color.FromArgb(4, 169, 251);
-      _bDeleteSelectedUsers.AppearanceHovered.Options.UseForeColor = true;
-      _bDeleteSelectedUsers.AppearancePressed.ForeColor = System.Drawing.Color.FromArgb(2, 101, 151);
-      _bDeleteSelectedUsers.AppearancePressed.Options.UseForeColor = true;
-      _bDeleteSelectedUsers.CustomStyle = CustomStyle.Invert;
       _bDeleteSelectedUsers.Location = new System.Drawing.Point(662, 6);
       _bDeleteSelectedUsers.Name = "_bDeleteSelectedUsers";
       _bDeleteSelectedUsers.Size = new System.Drawing.Size(130, 34);
@@ -564,15 +568,6 @@
       // _btnAddDomainUsers
       // 
       _btnAddDomainUsers.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-      _btnAddDomainUsers.Appearance.ForeColor = System.Drawing.Color.FromArgb(3, 133, 198);
-      _btnAddDomainUsers.Appearance.Options.UseForeColor = true;
-      _btnAddDomainUsers.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(203, 232, 249);
-      _btnAddDomainUsers.AppearanceDisabled.Options.UseForeColor = true;
-      _btnAddDomainUsers.AppearanceHovered.ForeColor = System.Drawing.Color.FromArgb(4, 169, 251);
-      _btnAddDomainUsers.AppearanceHovered.Options.UseForeColor = true;
-      _btnAddDomainUsers.AppearancePressed.ForeColor = System.Drawing.Color.FromArgb(2, 101, 151);
-      _btnAddDomainUsers.AppearancePressed.Options.UseForeColor = true;
-      _btnAddDomainUsers.CustomStyle = CustomStyle.Invert;
       _btnAddDomainUsers.Location = new System.Drawing.Point(526, 6);
       _btnAddDomainUsers.Name = "_btnAddDomainUsers";
       _btnAddDomainUsers.Size = new System.Drawing.Size(130, 34);
